Dialogs can pile up. Errors, information, warnings and questions each open at once, even while another dialog is still on screen, so the user may meet a question on top of the message that explains it. We want one dialog on screen at a time, in the order they were asked for, each on the page that is on top when its turn comes. A dialog that fails to open should report that through the task its caller awaits and not block later ones. If the window is destroyed under an open dialog, its wait should end, a question counting as "No".

The four display methods all do the same thing: they hop to the main thread, take `CurrentPage` and call `DisplayAlertAsync` on it. `OnMainThread` only decides which thread the call runs on; it knows nothing about a dialog that is already open. `DisplayQuestion` does not even go through it and calls `MainThread` directly. So whether two dialogs overlap depends entirely on each caller awaiting the one before, and independent parts of an app cannot do that for each other.

Take `DisplayInfo("Saved")` followed at once by `DisplayQuestion("Continue?")` from somewhere else. Today both reach `DisplayAlertAsync` without waiting, and on Android the question most likely lands on top of the information. Under the new code the information opens alone, the question waits until OK is pressed, and only then does it look up `CurrentPage` and open. Its caller still gets true for Yes and false for No, and titles, texts and buttons stay as they are.

A `SemaphoreSlim` would be the short way to get one at a time, but it does not promise to release waiters in the order they arrived, and order is half of what is wanted. I prefer to remember the task of the last dialog asked for and have each new one wait for it. The field is read and replaced inside one main thread callback, so no lock is needed, and the order is simply the order in which requests reach the main thread. Questions have to share that chain with the notices, otherwise they could still cover each other.

Waiting on the earlier dialog must not inherit its failure. A plain await on a faulted task would throw in the next caller, and from there in every caller after it. `Task.WhenAny` on that single task finishes when it does, whatever the outcome, and does not rethrow. The exception stays on the task of the dialog that failed, where its own caller sees it.

The serious risk of any queue here is a dialog that never finishes. Today a lost dialog leaves only its own caller hanging; in a chain it would silence every later dialog for as long as the process lives. A window destroyed under an open dialog is the likely way to get there, so I race the dialog against the window's `Destroying` event and detach the handler afterwards. The result in that case is false, the same as pressing No, which is safer than a yes nobody gave. The completion source runs its continuations asynchronously, so the next dialog does not try to open from inside the event handler of a window that is closing.

One difference remains for callers. When there is no window, `Windows[0]` throws, and today on the main thread that exception probably leaves the display call directly. Now it always arrives through the returned task. A caller that awaits sees the same exception; one that ignores the task no longer gets it thrown in its face. Dialogs still waiting when the only window disappears fail in this same way, which is what a call made at that moment meets today.

Signatures do not change: the three notices still return `Task` and the question `Task<bool>`. The main activity awaits `DisplayInfo`, and that keeps working, except that the await now also covers the time spent waiting for a turn. A follow-up dialog that a caller asks for after an answer goes behind those already waiting, which follows from keeping strict order.

Tests should pin down that a second request does not open before the first is dismissed, that three requests open in order, that a dialog which throws still lets the next one open, and that destroying the window during a question yields false and frees the turn. These need a running window, so they probably belong in a device test or a manual check on Android, and the `Destroying` case in particular should be tried there.

@@ -17,19 +17,56 @@
             }
         }
 
-        private static Task OnMainThread(Func<Task> action) => MainThread.InvokeOnMainThreadAsync(action);
+        // Ends with the last dialog asked for; only touched on the main thread.
+        private static Task lastDialog = Task.CompletedTask;
+
+        /// <summary>Opens a dialog once every dialog asked for earlier is closed.</summary>
+        private static Task<bool> InTurn(Func<Page, Task<bool>> open)
+            => MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var dialog = OpenAfter(lastDialog, open);
+                lastDialog = dialog;
+                return dialog;
+            });
+
+        private static async Task<bool> OpenAfter(Task earlier, Func<Page, Task<bool>> open)
+        {
+            // WhenAny does not rethrow: a failed dialog concerns its own caller only.
+            await Task.WhenAny(earlier);
+
+            // A destroyed window may leave its dialog unanswered; that must not hold up the next one.
+            var window = Application.Current.Windows[0];
+            var gone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnDestroying(object sender, EventArgs e) => gone.TrySetResult(false);
+            window.Destroying += OnDestroying;
+            try
+            {
+                return await await Task.WhenAny(open(CurrentPage), gone.Task);
+            }
+            finally
+            {
+                window.Destroying -= OnDestroying;
+            }
+        }
+
+        private static Task ShowNotice(string title, string message)
+            => InTurn(async page =>
+            {
+                await page.DisplayAlertAsync(title, message, "OK");
+                return true;
+            });
 
         public static Task DisplayError(string message, string title = null)
-            => OnMainThread(() => CurrentPage.DisplayAlertAsync(title ?? "Error", message, "OK"));
+            => ShowNotice(title ?? "Error", message);
 
         public static Task DisplayInfo(string message)
-            => OnMainThread(() => CurrentPage.DisplayAlertAsync("Information", message, "OK"));
+            => ShowNotice("Information", message);
 
         public static Task DisplayAlert(string message)
-            => OnMainThread(() => CurrentPage.DisplayAlertAsync("Warning", message, "OK"));
+            => ShowNotice("Warning", message);
 
         public static Task<bool> DisplayQuestion(string message)
-            => MainThread.InvokeOnMainThreadAsync(() => CurrentPage.DisplayAlertAsync("Question", message, "Yes", "No"));
+            => InTurn(page => page.DisplayAlertAsync("Question", message, "Yes", "No"));
 
         public static T FindResource<T>(string key)
         {
